player_invert can only apply the opposite of whatever mouse Y setting the player already has. Whoever runs the command cannot ask for a particular direction, so the same call gives inverted controls to one player and normal controls to another. Accept an optional word after the duration: "on" for inverted, "off" for not inverted, "flip" for today's behaviour. The player's own setting must still come back when the time is up. Calls with only a duration must behave as they do now. An unrecognised word should act as "flip" and be mentioned in the log.

The command takes one piece of input, the duration, read with ReadInt and a fallback value of 10. Everything else about the effect is fixed. When both lookups succeed, ChangeMouseInvert sets toggle.isOn to !basePlayerInvert, so the direction depends entirely on the setting the player had before the command ran, and the person issuing it has no say.

That is fine for a prank whose only aim is to surprise, but it makes the outcome unpredictable from outside. Take player_invert 10 with a saved value of false: the toggle goes to true and the mouse is inverted. With a saved value of true the same text sends the toggle to false, and the player gets ordinary controls for the duration. Someone who wants inverted controls has to know the player's setting first, and there is no way to express the wish in the command.

The need is therefore a second, optional argument that names the direction. I want three words: flip, on and off. Flip keeps the present rule and is what a call without the word means. On applies true and off applies false, regardless of the saved value. With on, a saved false gives true and a saved true also gives true; with off, both give false. Under the present lines the extra word has no part in the value applied, so player_invert 10 on with a saved true gives false, the opposite of what it says.

I considered comparing against the toggle's current state instead of the saved value, so that a repeated flip would turn the effect round each time. That would change what repeated calls do now. The header says the original value is saved only when no effect is active and that repeated calls keep the first saved value, so flip has to stay measured against basePlayerInvert. A second plain call during an effect then applies the same value as the first, as it does today.

Another option is to give ChangeMouseInvert an extra parameter. It is public and takes only the timer, so I would rather leave its signature alone and keep the chosen mode in a private field next to isActive. The class already passes state between its methods this way: settings is assigned in Execute before the toggle lookup reads it. Putting the mode in a field follows the same pattern, with the same obligation to assign it before ChangeMouseInvert runs.

For reading the word, I could continue with argEnu after ReadInt. That would depend on exactly how far the reader moves the enumerator, particularly when the duration is missing or is not a number, and I would have to check that in the reader. Taking the second element of args directly does not depend on it. It does enumerate args a second time, which is harmless for an array or list, and that is probably what the console passes. The null-conditional operator covers a null args in the same way as the existing GetEnumerator call.

The position rule has a consequence worth stating: the duration has to come first. A call such as player_invert on has no second element, so it is treated as flip, and the word on goes to ReadInt as it does now. I could search all the arguments for a known word, but then the first argument would be read both as a duration and as a mode. A fixed order is easier to explain and leaves the meaning of the first argument untouched.

An unknown word needs a decision. Refusing the command would break a call that carries a stray extra argument and works today, so the fallback is flip, which gives exactly the value such a call gets at present. Silently ignoring a typo like onn would be confusing, though, so that case writes a log line with the word in it. I compare the word trimmed and in lower case, so ON and On are accepted. A blank word counts as missing and logs nothing.

Mapping the mode to a value belongs in one small method, GetTargetInvert, so ChangeMouseInvert asks once and uses the answer both for isOn and for the log message. That matters because the message currently prints !basePlayerInvert by computing it a second time; left as it is, it would report the wrong value for on and off. Its text stays the same, and for flip the printed value does too.

Restoring needs no new logic. The saved value remains the player's own setting, whichever mode is used, and the timer puts that back. If on is asked for while the saved value is already true, the assignment leaves the toggle where it was, and restoring it later also leaves it there. I think that is the right reading of on: it promises a state for the duration, not a visible change. If a call with off arrives during an effect started with on, the later word decides the applied value, and the saved setting is unaffected.

Several comments stop being true and have to move with the code. The header says the command flips the toggle, the field summary says the effect applies the opposite value, and the remark above the assignment says the value is the inverse of the saved one. Each should describe the mode instead. The header is also the natural place to document the argument words, since a reader looking for the command's usage starts there. System.Linq has to be imported for Skip and FirstOrDefault.

A test should pin down the table of saved value against mode: flip gives true for false and false for true, on gives true for both, off gives false for both. It should also cover a missing word, a null argument list, mixed case and an unknown word, with the last falling back to flip. A sequence of on followed by off within one effect is worth including, to show that the player's original setting is what returns. Since the toggle is reached by reflection, exercising the mapping end to end probably needs a running game, or a stand-in toggle.

@@ -1,6 +1,10 @@
 /*
- * Console command player_invert that flips the mouse Y-invert toggle in the control settings for a
- * number of seconds, then sets it back. It reaches the settings object and the toggle through
+ * Console command player_invert that changes the mouse Y-invert toggle in the control settings for
+ * a number of seconds, then sets it back. The arguments are the duration and an optional mode word:
+ *   flip - apply the opposite of the player's own setting (the default)
+ *   on   - apply inverted, whatever the player's own setting is
+ *   off  - apply not inverted, whatever the player's own setting is
+ * The duration has to come first. The command reaches the settings object and the toggle through
  * reflection on non-public fields. The settings are stored in a field, which GetMouseToggle then
  * reads. The original invert value is saved only when no effect is active, so repeated calls keep
  * the first saved value, and the finish action restores that value.
@@ -11,6 +15,7 @@
 using ModHelper.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using UnityEngine.UI;
 
@@ -19,12 +24,29 @@
     class PlayerInvert : IConsoleCommand
     {
         /// <summary>
-        /// Invert setting before the effect. The effect applies the opposite value, and the timer
-        /// restores this one.
+        /// How the value applied during the effect is chosen.
+        /// </summary>
+        private enum InvertMode
+        {
+            // Opposite of the saved player setting.
+            Flip,
+            // Always inverted.
+            On,
+            // Never inverted.
+            Off
+        }
+
+        /// <summary>
+        /// Invert setting before the effect. The mode decides which value the effect applies, and
+        /// the timer restores this one.
         /// </summary>
         private bool basePlayerInvert;
         private Settings settings;
         private bool isActive;
+        /// <summary>
+        /// Mode of the latest call. A call made during an effect replaces the mode of the earlier one.
+        /// </summary>
+        private InvertMode mode = InvertMode.Flip;
         public string Id => "player_invert";
 
         public bool Execute(IEnumerable<string> args)
@@ -32,6 +54,8 @@
             var argEnu = args?.GetEnumerator();
             // Duration in seconds; 10 is passed to the reader as the fallback value.
             int time = CommandArgsReaderFactory.Reader.ReadInt(argEnu, 10);
+            // Must be assigned before ChangeMouseInvert, because GetTargetInvert reads this field.
+            mode = ReadMode(args);
 
             // Must be assigned before ChangeMouseInvert, because GetMouseToggle reads this field.
             settings = GetSettings();
@@ -49,6 +73,50 @@
         public bool IsValidCommandArgs(IEnumerable<string> args)
         {
             return true;
+        }
+
+        /// <summary>
+        /// Reads the optional mode word that follows the duration. A missing or unknown word means
+        /// Flip.
+        /// </summary>
+        InvertMode ReadMode(IEnumerable<string> args)
+        {
+            // The first argument is the duration, so the mode is the second one.
+            var word = args?.Skip(1).FirstOrDefault();
+            if (String.IsNullOrWhiteSpace(word))
+            {
+                return InvertMode.Flip;
+            }
+
+            switch (word.Trim().ToLowerInvariant())
+            {
+                case "flip":
+                    return InvertMode.Flip;
+                case "on":
+                    return InvertMode.On;
+                case "off":
+                    return InvertMode.Off;
+                default:
+                    LoggerFactory.Logger.Log(String.Format("Unknown invert mode {0}, using flip", word));
+                    return InvertMode.Flip;
+            }
+        }
+
+        /// <summary>
+        /// Value the toggle gets during the effect. Flip is measured against the saved setting and
+        /// not the current one, so repeated calls do not turn the effect round.
+        /// </summary>
+        bool GetTargetInvert()
+        {
+            switch (mode)
+            {
+                case InvertMode.On:
+                    return true;
+                case InvertMode.Off:
+                    return false;
+                default:
+                    return !basePlayerInvert;
+            }
         }
 
         Settings GetSettings()
@@ -91,10 +159,11 @@
             // The toggle is changed only when both lookups succeeded; the timer is scheduled in
             // either case.
             if (settings != null && toggle != null) {
-                // Setting isOn on a Unity Toggle also fires its value-changed callbacks. The value
-                // applied is the inverse of the saved one, so a saved false gives true.
-                toggle.isOn = !basePlayerInvert;
-                LoggerFactory.Logger.Log(String.Format("Player's mouse invert {0}", !basePlayerInvert));
+                // Changing isOn on a Unity Toggle also fires its value-changed callbacks. The value
+                // applied depends on the mode; with Flip a saved false gives true.
+                bool targetInvert = GetTargetInvert();
+                toggle.isOn = targetInvert;
+                LoggerFactory.Logger.Log(String.Format("Player's mouse invert {0}", targetInvert));
             }
 
             ScheduleFactory.Instance.AppendTimerTask(new()
